The Ion document interfaces (protocol, request, request acknowledgement and response) give a document's content only as a collection. A COM client that just wants the file body, to save it or pass it on, has to walk that collection and join the parts itself, and every client does this in its own way. Each of the four document interfaces should also offer the whole content in one call, as a single byte array. Clients built against the current layout must keep working unchanged, and the file's header comment must stay accurate.

Today each of the four Ion document interfaces exposes content through one member only, `ICollectionWrapper Content { get; }`. The header comment says so openly: the document interfaces have no GetStream and give content only as a collection. For a COM client the usual job is to take the document body and write it to disk, hash it or forward it. Under the present declarations the client has to iterate the wrapper and rebuild the body by hand. That logic probably lives in several scripts and programs that each depend on how the collection is split into parts.

I want each document interface to offer a method that returns the whole content as one `byte[]`. On a dual interface, a byte array marshals as a SAFEARRAY of unsigned bytes. Early-bound clients can read that directly, and late-bound clients receive it as a Variant array. That is the simplest standard type this file can use without importing anything. A stream object would need a wrapper type from elsewhere in the program, and I do not want to guess at one. A string would force a choice of encoding for what is likely binary, signed content.

The position of the new member matters more than its name. These interfaces are `InterfaceIsDual` and carry no explicit `DispId` attributes, so both the vtable slots and the generated DISPIDs follow declaration order. I therefore put the new method last in every interface: after `FileName` in the protocol interface, after `ReceiveDateTime` in the acknowledgement, after `ServiceDescription` in the request and after `ResponseDocumentType` in the response. Existing members keep their slots and their DISPIDs. Clients compiled against the current layout see no difference. The shared six-member prefix that the header describes also stays intact.

I considered adding the method to a common base interface instead, since all four share the same opening members. COM interface inheritance in .NET interop is awkward, though. A derived interface does not inherit the base's methods into its own vtable layout the way a native C++ client expects, and inserting a base would disturb the existing layouts. Repeating the member in each interface matches how the file already repeats Id, DocumentType and the rest.

Null handling needs a decision. The header notes that nothing in these interfaces says what may be null, and callers of `FindDocumentById` are told to check. For the new method I state in its doc comment that a document without content returns an empty array, never null. A script can then take the length without an extra test. Implementers must honour this, and a test should pin it down.

Two examples. Take a request document whose content holds the bytes 0x3C, 0x3F, 0x78. Under the current interfaces a late-bound call to the new name fails with an unknown-name error, and the client falls back to walking `Content`. Under the new interfaces the call returns an array of length 3 holding those three bytes, in the same order the collection yields them. For a protocol document with nothing in `Content`, the new method returns an array of length 0.

The classes in the DescriptorsImpl namespace that implement these interfaces probably need the matching method, and that has to be done alongside this change. Each one probably already has the content that backs `Content`, so the implementation should just concatenate it. That should be checked class by class. The container interface needs no change, because `GetDocuments` and `FindDocumentsByType` still hand out the same documents.

The header comment becomes false as it stands, so I rewrite it. The document interfaces still have no GetStream, but they now give content both as a collection and as one byte array. Each interface still opens with the same six members and then adds its own fields, and the byte-array method now comes after those fields. Tests should check three things: the bytes returned equal the bytes gathered from `Content` in order, an empty document yields an empty array, and the DISPIDs of the existing members stay the same.

@@ -2,9 +2,10 @@
  * Declares five dual COM interfaces for Ion containers and for their protocol, request, request
  * acknowledgement and response documents. None of these members carry NotNull or CanBeNull, so the
  * interfaces state nothing about which values may be null. The document interfaces offer no
- * GetStream and give content only as a collection. Each document interface opens with the same six
- * members in the same order (Id, DocumentType, ContentType, Content, GetSignatures, FileName) and
- * then adds its own fields.
+ * GetStream; they give content as a collection and, through their last member, as one byte array.
+ * Each document interface opens with the same six members in the same order (Id, DocumentType,
+ * ContentType, Content, GetSignatures, FileName), then adds its own fields, and ends with
+ * GetContentBytes, so the slots and dispatch ids of all earlier members stay where they were.
  */
 using System.Runtime.InteropServices;
 
@@ -66,6 +67,13 @@
         ICollectionWrapper GetSignatures();
 
         string FileName { get; }
+
+        /// <summary>
+        /// Returns the whole content that Content gives as a collection, joined in the same order
+        /// into one byte array. A document without content gives an empty array, never null.
+        /// Declared last so that earlier members keep their slots.
+        /// </summary>
+        byte[] GetContentBytes();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -85,6 +93,13 @@
         string FileName { get; }
 
         string ReceiveDateTime { get; }
+
+        /// <summary>
+        /// Returns the whole content that Content gives as a collection, joined in the same order
+        /// into one byte array. A document without content gives an empty array, never null.
+        /// Declared last so that earlier members keep their slots.
+        /// </summary>
+        byte[] GetContentBytes();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -131,6 +146,13 @@
         int ServiceId { get; }
 
         string ServiceDescription { get; }
+
+        /// <summary>
+        /// Returns the whole content that Content gives as a collection, joined in the same order
+        /// into one byte array. A document without content gives an empty array, never null.
+        /// Declared last so that earlier members keep their slots.
+        /// </summary>
+        byte[] GetContentBytes();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -154,5 +176,12 @@
         /// carries.
         /// </summary>
         string ResponseDocumentType { get; }
+
+        /// <summary>
+        /// Returns the whole content that Content gives as a collection, joined in the same order
+        /// into one byte array. A document without content gives an empty array, never null.
+        /// Declared last so that earlier members keep their slots.
+        /// </summary>
+        byte[] GetContentBytes();
     }
 }
